The base quest prospecting guide works out how many nodes are left by subtracting current progress from the quest's condition value, and stores whatever comes out. If the progress is already past the condition value, the guide starts with a negative number of nodes to prospect. If the progress reads below zero, it asks for more nodes than the quest needs. The starting count should always lie between zero and the condition value, with zero for a quest that is already met. Ordinary progress must give the same count as today.

When a run begins, BeginGuide reads two integers from the quest handler, the condition value and the current progress, and stores their difference in NodeToProspectAmount. Nothing stands between the subtraction and the property. The result is only a sensible node count as long as progress lies between zero and the condition value, and the code relies on that without checking it.

The clearest failure is progress that has gone past the goal. With a condition value of 5 and progress of 7, the present line stores -2. A negative amount of nodes to prospect means nothing to a player or to a guide. Whatever reads the property probably compares it with CurrentNodeAmount or tests it against zero, and an equality test in either place would never be satisfied by -2. How the readers compare still has to be checked, but the value is wrong at its source whatever they do with it.

The other end has the same weakness. If the handler ever returns a progress below zero, for example -1 for a quest with no progress recorded, a condition value of 5 gives 6, one more node than the quest wants. I do not know that the handler does this, so I treat it as the lesser case. It belongs to the same rule, though: the remaining count can never exceed what the quest requires, just as it can never fall below zero.

I want that rule in one small function that takes the two amounts and returns the remaining count. It first treats negative progress as no progress, then returns zero when progress has reached or passed the requirement, and otherwise subtracts. The order matters for a condition value that is itself zero or negative: once progress is at least zero it is also at least the requirement, so the answer is zero. In the last branch the requirement is strictly greater than a non-negative progress, so the result is at least 1 and at most the condition value.

With the new lines, 5 and 7 give 0 instead of -2, and 5 and -1 give 5 instead of 6. The ordinary example already described beside the calculation, a condition value of 5 with progress 2, still gives 3. An exactly completed quest, 5 and 5, gives 0 both before and after, so the boundary does not move and only the out-of-range inputs change their result.

One alternative is to put the bound in the setter of NodeToProspectAmount. That property is a public auto-property and probably comes from the guide interface, so other code may assign it. A setter that silently changes values would affect those assignments too, and it could not apply the upper bound without also knowing the condition value. The two inputs are only together in BeginGuide, so that is where the correction belongs. The property keeps its shape and only gains a comment on what BeginGuide stores in it.

Another option is to leave BeginGuide early, or end the guide, when nothing is left to prospect. I reject that because the lines after the calculation go on to fetch the prospecting and building systems and copy two probe stat ids and the radar characteristic id, and skipping that setup would leave the guide half prepared. Whether a guide with zero nodes left should finish at once is a decision for the code that drives it. Zero is already what an exactly completed quest produces today, so an overshot quest simply joins a case that the rest of the program must already meet.

Math.Max and Math.Min would shorten the function, but they need the System namespace imported or written out, and the nested form hides which case each bound is for. Two plain conditions, each with its reason beside it, read more easily here. The comments also need care: the remark that the count is taken once at the start, and that progress during the run does not update it, remains true and should stay. The description at the top of the file should mention the bounds, so that it does not suggest a bare difference.

A test should pin down the start value for progress inside the range, exactly at the condition value, above it and below zero, using 2, 5, 7 and -1 against a condition value of 5 and expecting 3, 0, 0 and 5. A condition value of 0 with progress 0 should give 0. The function is private, so such a test has to go through the start of a guide with a handler that returns the chosen numbers, which probably needs some setup of the game systems.

@@ -1,6 +1,7 @@
 /*
  * Prepares a prospecting guide for a base quest by working out, at the start of each run, how many
- * nodes are still to prospect from the quest's condition value and its current progress. It also
+ * nodes are still to prospect from the quest's condition value and its current progress. That count
+ * is kept between zero and the condition value, even when the progress lies outside that range. It also
  * copies the probe stat ids from ProspectingSystem and the radar characteristic id from
  * MillenniumBuildingSystem, after ResetFields has cleared all of them.
  */
@@ -16,6 +17,8 @@
     {
         #region Properties
 
+        // Nodes still to prospect when the run starts. BeginGuide never stores a negative amount here:
+        // zero means that the quest's condition value is already reached.
         public int NodeToProspectAmount { get; set; }
 
         public int BasicProbePossessedWodId { get; set; }
@@ -54,8 +57,9 @@
             int currentResourceAmount = baseQuestHandler.GetBaseQuestCurrentProgress(questWodId);
 
             // The remaining count is taken once when the run starts: a condition value of 5 with
-            // progress 2 gives 3. Progress made during the run does not update it here.
-            NodeToProspectAmount = requiredResourceAmount - currentResourceAmount;
+            // progress 2 gives 3, and with progress 7 it gives 0. Progress made during the run does
+            // not update it here.
+            NodeToProspectAmount = GetRemainingNodeAmount(requiredResourceAmount, currentResourceAmount);
 
             ProspectingSystem prospectingSystem = Systems.Get<ProspectingSystem>();
             BasicProbePossessedWodId = prospectingSystem.BasicProbePossessedStatId;
@@ -70,5 +74,29 @@
         }
 
         #endregion
+
+        #region Node Amount
+
+        // Returns how many nodes are left, always between zero and the required amount.
+        private static int GetRemainingNodeAmount(int requiredAmount, int currentAmount)
+        {
+            // A progress below zero counts as no progress, otherwise the guide would ask for more
+            // nodes than the quest requires.
+            if (currentAmount < 0)
+            {
+                currentAmount = 0;
+            }
+
+            // The progress can be past the required amount, which leaves nothing to prospect
+            // rather than a negative number of nodes.
+            if (currentAmount >= requiredAmount)
+            {
+                return 0;
+            }
+
+            return requiredAmount - currentAmount;
+        }
+
+        #endregion
     }
 }
